The barcode properties of an SKU selection item disagree with each other. If no barcode is flagged internal, the same code is reported both as the internal one and as the first additional one. Asking for an additional code past the last one repeats the last code or throws, although the documentation promises the internal code. Mail-merge labels depend on these answers. A code must count as internal or additional, never both. A missing additional code must always give the internal one, and the first additional code must be empty when none exists. Callers should also be able to read all additional codes at once.

Three members interpret the barcode tuples: CodigoInterno, FirstCodigoBarrasAdicional and GetCodigoBarrasAdicionales. Each does it with its own query over CodigosBarra, and the queries do not share one definition of an additional code. That is the root of the problem. The data is fine; the rule is written three times and differs each time.

CodigoInterno takes the first code whose Item2 flag is set and, if there is none, the first code of any kind. That fallback is sensible, because an SKU should always have something to show. FirstCodigoBarrasAdicional, however, only looks at the flag: any tuple with Item2 false is additional. When nothing is flagged, the fallback picks a code as internal and the other getter hands the same code out again as additional.

GetCodigoBarrasAdicionales adds a third variant. Its normal path also filters on the flag alone, but the branch for a numero beyond the count filters a second time, dropping entries whose text equals CodigoInterno. It then indexes that shorter list with the count of the longer one, minus one. The two lists have the same length only when no additional entry carries the internal text.

Take the codes (A,true,1), (B,false,2), (C,false,3). Today numero 1 gives B and 2 gives C, which is right. For numero 3 the second filter leaves B and C, the index is 1, and the answer is C again. The returns documentation says the internal code comes back when the requested one does not exist, so it should be A. A label with a third barcode field would currently print the second additional code twice.

Now take a single unflagged code, (A,false,1). CodigoInterno is A, FirstCodigoBarrasAdicional is also A, and numero 1 gives A. For numero 2 the second filter removes A, the list is empty, and reading index 0 throws ArgumentOutOfRangeException. With the single rule I want, CodigoInterno stays A, FirstCodigoBarrasAdicional is null, and numero 1 and 2 both give A.

With two unflagged codes, (A,false,1) and (B,false,2), today numero 1 gives A, 2 gives B and 3 throws, because one element is left and index 1 is read. Afterwards A is the internal code and B the only additional one, so numero 1 gives B, and 2 and 3 give A. FirstCodigoBarrasAdicional moves from A to B. This is a visible shift of positions, and it follows directly from not counting the internal code twice.

The smallest repair would be to correct the index in the overflow branch. That stops the exception but leaves the other getter calling the internal code additional, and still returns the last code where the documentation promises the internal one. Correcting each member separately would mean copying the exclusion into three places, which is how they drifted apart. I prefer one small class, ClasificacionCodigosBarra, that receives the ordered tuples and settles the internal code and the additional list together, with the getters only reading from it.

I keep the choice of the internal code exactly as it is, including the detail that a flagged entry with null text falls through to the first code of any kind. An additional code is then an entry that is not flagged and whose text differs from the chosen internal one. I compare by text because the overflow branch already does so, and because printing the same barcode under another heading helps nobody. One consequence is that an unflagged duplicate of the internal code no longer takes up a position. Codes repeated among the additional ones are left alone.

An entry flagged internal but not chosen, because an earlier one was, stays out of the additional list as it does now. The flag says it is not additional, and promoting it would be a new rule that nothing here asks for. The text comparison uses the inequality operator rather than calling Equals on Item1, so an entry without text cannot fail there either.

The lower bound needs care. Numbering starts at 1, and today numero 0 throws ArgumentOutOfRangeException when additional codes exist, through ElementAt(-1), but returns the internal code when there are none. I keep both: the method returns the internal code when the list is empty or shorter than numero, and otherwise indexes with numero minus one, which raises the same exception type for 0. When no barcodes have been assigned, CodigosBarra is null and all three members still return null.

Callers get at the additional codes only one position at a time, and with the internal code as the answer for a missing position they could not tell where the list ends. So I add CodigosBarrasAdicionales, which returns them all in Item3 order and is empty, not null, when there are none. Without it, honouring the documented fallback would make counting them harder than it should be.

The CodigosBarra getter sorts on each read, and the present GetCodigoBarrasAdicionales reads it several times for one answer, enumerating the filtered sequence repeatedly. The new class copies the sequence once and works on that copy. I do not keep the result between reads: the assigned sequence may be a live list that its owner still changes, and a stored classification could go stale. The cost is that reading CodigoInterno also builds the additional list, which is negligible for the handful of codes an SKU has.

Existing member names and signatures stay, so callers keep compiling. The product managers that fill CodigosBarra from database rows pass the same tuples as before, and code that copies CodigoInterno onto a document line gets the same value. An order-line selection class has its own GetCodigoBarrasAdicionales; it probably delegates here and would then pick up the corrected answers, but that still has to be checked. Any label template that relied on the last additional code being repeated will now show the internal one, which is the documented behaviour.

Tests should pin down the three code sets above across CodigoInterno, FirstCodigoBarrasAdicional, CodigosBarrasAdicionales and numero 1 to 3. They should also cover a flagged code with an unflagged duplicate of the same text, tuples supplied out of Item3 order, an unassigned CodigosBarra, and numero 0 with and without additional codes. The most telling assertion is that CodigosBarrasAdicionales never contains CodigoInterno, whatever the flags say.

@@ -6,7 +6,9 @@
  * properties, and read-only getters then derive display names, internal and additional barcodes,
  * the VAT-inclusive price and category values from those stored fields. The document classes
  * compose series-and-number and address strings from raw fields. TuplaCategoriaComparer
- * deduplicates category values by IDValor.
+ * deduplicates category values by IDValor. ClasificacionCodigosBarra holds the single rule that
+ * splits the barcodes of an SKU into the internal code and the additional ones; the barcode
+ * getters of SKUEmpresaSelectionData only read its result.
  */
 #pragma warning disable 1591
 
@@ -175,7 +177,10 @@
         private IEnumerable<Tuple<string, bool, long>> _CodigosBarra { get; set; }
         
         /// <summary>
-        /// Pasarlos ordenados
+        /// Pasarlos ordenados.
+        /// Item2 alone does not tell which code acts as the internal one, because an unflagged code
+        /// takes that role when none is flagged; read CodigoInterno and CodigosBarrasAdicionales
+        /// for that.
         /// </summary>
         public IEnumerable<Tuple<string, bool, long>> CodigosBarra
         {
@@ -185,6 +190,15 @@
             set { _CodigosBarra = value; }
         }
 
+        /// <summary>
+        /// Classifies the codes as they are now. The result is not kept, since the assigned
+        /// sequence may still change after it was set.
+        /// </summary>
+        private ClasificacionCodigosBarra ClasificarCodigosBarra()
+        {
+            return new ClasificacionCodigosBarra(this.CodigosBarra);
+        }
+
         public string TemporadaNombre { get; set; }
 
         public long? IDTemporada { get; set; }
@@ -221,13 +235,10 @@
         {
             get 
             {
-                // Picks the first code flagged internal (Item2) in Item3 order and, if none is
-                // flagged, the first code of any kind, e.g. [(A,false,1),(B,true,2)] gives B and
-                // [(A,false,1)] gives A.
-                if (CodigosBarra == null) return null;
-                var sp = CodigosBarra.Where(x => x.Item2).Select(x => x.Item1).FirstOrDefault();
-                if (sp != null) return sp;
-                return CodigosBarra.Select(x => x.Item1).FirstOrDefault();
+                // The flagged code or, if none is flagged, the first code of any kind, e.g.
+                // [(A,false,1),(B,true,2)] gives B and [(A,false,1)] gives A. Null when no
+                // barcodes are loaded.
+                return this.ClasificarCodigosBarra().Interno;
             }
         }
         /// <summary>
@@ -237,11 +248,19 @@
         {
             get 
             {
-                if (CodigosBarra == null) return null;
-                // Additional codes are those not flagged internal, taken in Item3 order.
-                var solCodBarrasAdicionales = CodigosBarra.Where(x => !x.Item2);
-                return solCodBarrasAdicionales.FirstOrDefault()?.Item1;
+                // Null when there is no code besides the internal one, e.g. [(A,false,1)] gives
+                // null because A already acts as CodigoInterno.
+                return this.CodigosBarrasAdicionales.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Todos los códigos de barras adicionales, sin el CodigoInterno
+        /// </summary>
+        public IEnumerable<string> CodigosBarrasAdicionales
+        {
+            // In Item3 order; empty, never null, when there are none or no barcodes are loaded.
+            get { return this.ClasificarCodigosBarra().Adicionales; }
         }
 
         /// <summary>
@@ -251,21 +270,10 @@
         /// <returns>Si no existe -> CodigoInterno</returns>
         public string GetCodigoBarrasAdicionales(int numero)
         {
-            // numero is 1-based over the non-internal codes, e.g. with codes
-            // [(A,true,1),(B,false,2),(C,false,3)] numero 1 gives B and 2 gives C.
-            var solCodBarrasAdicionales = this.CodigosBarra?.Where( x => !x.Item2);
-
-            // With no barcodes, or no additional ones, the internal code is returned instead.
-            if (this.CodigosBarra == null || solCodBarrasAdicionales.Count() <= 0)
-                return this.CodigoInterno;
-
-            // When numero is beyond the count of additional codes, the code excludes any entry
-            // equal to CodigoInterno and reads the element at index count - 1 of that filtered
-            // list.
-            if(solCodBarrasAdicionales.Count() < numero)
-                return solCodBarrasAdicionales.Where(x => !x.Item1.Equals(this.CodigoInterno)).ToList()[solCodBarrasAdicionales.Count() - 1].Item1;
-
-            return solCodBarrasAdicionales.ElementAt(numero - 1).Item1;
+            // numero is 1-based over CodigosBarrasAdicionales, e.g. with codes
+            // [(A,true,1),(B,false,2),(C,false,3)] numero 1 gives B, 2 gives C and 3 gives the
+            // internal code A.
+            return this.ClasificarCodigosBarra().GetAdicional(numero);
         }
 
         /// <summary>
@@ -541,6 +549,64 @@
         public long? IDValor { get; set; }
         public string Valor { get; set; }
         public string Codigo { get; set; }
+    }
+
+    /// <summary>
+    /// Splits the barcodes of one SKU into the internal code and the additional ones. A code is
+    /// either internal or additional, never both.
+    /// </summary>
+    internal class ClasificacionCodigosBarra
+    {
+        private readonly List<string> _adicionales;
+
+        /// <summary>
+        /// Expects the tuples of SKUEmpresaSelectionData.CodigosBarra, already in Item3 order. Null
+        /// means that no barcodes are loaded: Interno is then null and Adicionales is empty.
+        /// </summary>
+        public ClasificacionCodigosBarra(IEnumerable<Tuple<string, bool, long>> codigosOrdenados)
+        {
+            // Copied once, because the source can be a lazy query that runs again on every pass.
+            var codigos = codigosOrdenados != null
+                ? codigosOrdenados.ToList()
+                : new List<Tuple<string, bool, long>>();
+
+            this.Interno = ElegirInterno(codigos);
+
+            // Compared by text and not only by flag: an unflagged code may have been chosen as the
+            // internal one, and a duplicate of the internal code is not an additional code.
+            _adicionales = codigos
+                .Where(x => !x.Item2 && x.Item1 != this.Interno)
+                .Select(x => x.Item1)
+                .ToList();
+        }
+
+        public string Interno { get; private set; }
+
+        /// <summary>
+        /// Additional codes in the order in which they were passed.
+        /// </summary>
+        public IEnumerable<string> Adicionales { get { return _adicionales; } }
+
+        /// <summary>
+        /// Additional code by position, starting at 1; Interno when that position does not exist.
+        /// </summary>
+        public string GetAdicional(int numero)
+        {
+            if (_adicionales.Count == 0 || _adicionales.Count < numero)
+                return this.Interno;
+
+            return _adicionales[numero - 1];
+        }
+
+        /// <summary>
+        /// First code flagged internal (Item2) and, if there is none, the first code of any kind.
+        /// </summary>
+        private static string ElegirInterno(List<Tuple<string, bool, long>> codigos)
+        {
+            var marcado = codigos.Where(x => x.Item2).Select(x => x.Item1).FirstOrDefault();
+            if (marcado != null) return marcado;
+            return codigos.Select(x => x.Item1).FirstOrDefault();
+        }
     }
 
     public class TuplaCategoriaComparer : IEqualityComparer<TuplaCategoriaValor>
